The world-building helpers repeat the same plumbing in several places. Every prefab is created and parented under `Prefabs` by hand in both `Item` and `FeastPiece`. `Place` and `Left` each dig out a feast's ZDO the long way. The feast item's icon texture is built inline in the static constructor.

When the tests add a new item or feast, or read and write servings, it is easy to drift from how the existing ones are made. I want each of these steps written once. The world the example and tests see must stay exactly the same: same names, icon, servings and prefab hierarchy.

This class sets up the host side for both the example and the tests. The static constructor builds the shared prefabs: a feast item, bread, and the feast piece. Each `World` instance then builds its own database, scene, player and placed feast. Several small steps in it are written out more than once.

The first is prefab creation. `Item` creates a `GameObject` and sets its `transform.parent` to `Prefabs.transform`. `FeastPiece` does the same thing with its own local. That parenting is what keeps every prefab inactive, because `Prefabs` is switched off at the very start of the static constructor. It is the one rule every prefab has to follow. When it is copied by hand, a third helper could forget it and produce an active prefab that wakes up in the scene.

The tests already build new prefabs through these helpers: a `Soup` item through `Item` and a `piece_Soup` through `FeastPiece`. So this rule really is exercised by more than the two built-in feasts.

I want one small private helper that creates a named `GameObject` under `Prefabs` and returns it. Both `Item` and `FeastPiece` will start from it. Their public signatures and results stay as they are: the same names, the same parent, and the same components added in the same order.

The second is the feast's stored servings. `Place` calls `feast.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_value, servings)`. `Left` calls the same chain and then `GetInt(ZDOVars.s_value, feast.m_eatStacks)`. The path from a feast to its ZDO is written twice.

A one-line static helper that returns a feast's ZDO lets both read as what they mean: set the servings, read the servings. `GetZDO()` here probably returns the game's `ZDO` type, since `Set` and `GetInt` are called on it directly. The helper is typed to that.

I considered wrapping the servings themselves instead, as a getter and a setter pair. That would hide the default of `feast.m_eatStacks` inside a helper, when it reads better where it is used. It would also add two names for what is really one lookup. Sharing only the ZDO access removes the duplication and leaves the logic visible.

The third is the icon. The static constructor creates an 8 by 8 RGBA32 texture and fills a 64-entry colour array with (0.8, 0.4, 0.2, 1). It names the texture "feast_meadows" and wraps it in a `Sprite` with rect (0, 0, 8, 8), pivot (0.5, 0.5) and 100 pixels per unit. Those six lines sit in the middle of a constructor whose job is to say which prefabs exist.

I want a static `Icon` helper that takes the texture name and the colour and returns the sprite. The constructor then sets `m_icons` in one line. The fill loop will run to `pixels.Length`, which is still 64, so the same 64 pixels get the same colour. The texture is still named after `SetPixels`, as today. Nothing about the sprite changes, and a test or a later feast can give its item an icon without copying the texture code.

While in `FeastPiece`, I also stop reaching through `food.m_itemData.m_shared.m_buildPieces` twice. The piece table is built in a local, the piece is added to it, and the table is then assigned to the shared data.

The outcome is the same: the food's `m_buildPieces` is a fresh `PieceTable` whose `m_pieces` contains exactly the new piece. The only difference is the order of two steps. The table is filled before it is attached rather than after, and nothing reads it in between.

Some things must not move. `Item` and `FeastPiece` are public and static, and the tests call them. `Place`, `Left`, `PortionName` and the static fields `Food`, `Bread` and `Piece` are used by the example and the tests. I keep every one of these names and signatures.

Initialization order also matters. `Prefabs` is a static field initializer, so it runs before the static constructor body. The new prefab helper is only called from within that body or later, so `Prefabs` always exists and is already inactive when a prefab is parented under it. The icon is still created after `Piece`, at the same point in the constructor. The localization words are untouched.

Two examples show the behaviour is unchanged. `new World()` calls `Place(5)`. Today that sets s_value to 5 through the long chain, and `Left(w.Feast)` reads 5 back. Afterwards both go through the shared ZDO lookup, with the same key and default, and `Left` still reads 5. A fresh feast whose value was never set still falls back to `m_eatStacks`.

For the second example, `World.Item("Soup", "Soup", 0f, 10)` today yields an inactive "Soup" under "Prefabs" with an `ItemDrop` whose drop prefab is itself. It yields exactly that afterwards. `World.FeastPiece("piece_Soup", soup)` still gives a piece under "Prefabs" with `ZNetView`, `Feast`, `Piece` and `WearNTear`, and soup's build pieces hold just that piece.

The existing tests cover most of this already. The portion prefab lookup through `Db` and `Scene` depends on the piece prefab being built correctly. Giving and eating portions depends on `Place` and `Left` agreeing. One check worth adding is that a prefab made through `Item` or `FeastPiece` has `Prefabs` as its parent and is inactive in the hierarchy, since that is the rule the shared helper now owns. Another is that the feast item's first icon is an 8 by 8 sprite whose texture is named "feast_meadows".

@@ -29,12 +29,7 @@
         Food = Item("FeastMeadows", "$item_feastmeadows", 35f, 10);
         Bread = Item("Bread", "Bread", 0f, 10);
         Piece = FeastPiece("piece_FeastMeadows", Food);
-        Texture2D texture = new Texture2D(8, 8, TextureFormat.RGBA32, false);
-        Color[] pixels = new Color[64];
-        for (int i = 0; i < 64; i++) pixels[i] = new Color(0.8f, 0.4f, 0.2f, 1f);
-        texture.SetPixels(pixels);
-        texture.name = "feast_meadows";
-        Food.m_itemData.m_shared.m_icons = new Sprite[] { Sprite.Create(texture, new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f), 100f) };
+        Food.m_itemData.m_shared.m_icons = new Sprite[] { Icon("feast_meadows", new Color(0.8f, 0.4f, 0.2f, 1f)) };
         Localization.instance.AddWord("item_feastmeadows", "Meadows feast");
         Localization.instance.AddWord("piece_eat", "Eat");
         Localization.instance.AddWord("KEY_Use", "E");
@@ -63,10 +58,17 @@
         Tomb = tomb.AddComponent<Container>();
     }
 
+    // A prefab object, kept inactive under Prefabs as the game's assets are.
+    static GameObject Prefab(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = Prefabs.transform;
+        return go;
+    }
+
     public static ItemDrop Item(string prefab, string name, float food, int stack)
     {
-        GameObject go = new GameObject(prefab);
-        go.transform.parent = Prefabs.transform;
+        GameObject go = Prefab(prefab);
         ItemDrop drop = go.AddComponent<ItemDrop>();
         drop.m_itemData.m_dropPrefab = go;
         drop.m_itemData.m_shared.m_name = name;
@@ -78,22 +80,33 @@
     // A feast piece placed with its food item, as the game builds it.
     public static GameObject FeastPiece(string name, ItemDrop food)
     {
-        GameObject piece = new GameObject(name);
-        piece.transform.parent = Prefabs.transform;
+        GameObject piece = Prefab(name);
         piece.AddComponent<ZNetView>();
         piece.AddComponent<Feast>().m_foodItem = food;
         piece.AddComponent<Piece>().m_resources = new Piece.Requirement[] { new Piece.Requirement { m_resItem = food } };
         piece.AddComponent<WearNTear>();
-        food.m_itemData.m_shared.m_buildPieces = new PieceTable();
-        food.m_itemData.m_shared.m_buildPieces.m_pieces.Add(piece);
+        PieceTable table = new PieceTable();
+        table.m_pieces.Add(piece);
+        food.m_itemData.m_shared.m_buildPieces = table;
         return piece;
+    }
+
+    // A plain square icon of one colour, as an item's sprite.
+    static Sprite Icon(string name, Color color)
+    {
+        Texture2D texture = new Texture2D(8, 8, TextureFormat.RGBA32, false);
+        Color[] pixels = new Color[64];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+        texture.SetPixels(pixels);
+        texture.name = name;
+        return Sprite.Create(texture, new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f), 100f);
     }
 
     // A feast placed just in front of the player, with its servings left.
     public Feast Place(int servings)
     {
         Feast feast = Object.Instantiate(Piece, new Vector3(0f, 0f, 1.5f), Quaternion.identity).GetComponent<Feast>();
-        feast.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_value, servings);
+        Zdo(feast).Set(ZDOVars.s_value, servings);
         return feast;
     }
 
@@ -119,7 +132,13 @@
 
     public int Left(Feast feast)
     {
-        return feast.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_value, feast.m_eatStacks);
+        return Zdo(feast).GetInt(ZDOVars.s_value, feast.m_eatStacks);
+    }
+
+    // The placed feast's network data, where its servings are kept.
+    static ZDO Zdo(Feast feast)
+    {
+        return feast.GetComponent<ZNetView>().GetZDO();
     }
 
     public ItemDrop.ItemData Portions()
